Closing a hole asks for the pathfinding refresh while the pit's collider is still switched on, and only afterwards covers the pit or removes it. The graph can therefore keep treating a covered or vanished hole as an obstacle, and characters walk around ground that is free again. Closing a hole should leave that ground walkable, both when an item is buried and when there is nothing to cover. Digging and opening must keep blocking the tile as they do today, with the same dust, sound and tutorial behaviour, and the three actions should no longer each maintain their own version of this sequence.

The three actions on a hole all do some version of the same job: swap the pile and pit children, switch the collider under `CollisionData`, ask `AstarManager` to refresh the graph in a one-unit box, and throw up dust. `BuryHole` and `OpenHole` switch the collider on first and request the refresh afterwards. `CloseHole` does it the other way round. Its first statement is the `UpdateGraph` call, and the collider only goes off further down, inside the branch that covers the pit.

That order defeats the purpose of the refresh. The graph is told to look at the area again at a moment when nothing about it has changed yet, so it can only find the obstacle it already knows. When the collider goes off a few statements later, no second request follows from this method. The nodes under a covered hole can stay blocked until something else happens to refresh that spot.

The removal branch is weaker still. When there is no buried item, or the tile no longer registers a hole object, `CloseHole` goes straight to `RemoveObject(true)` and never touches a collider. The refresh has already been requested against a live pit. If destruction goes through Unity's ordinary `Destroy`, the object also survives until the end of the frame, so even moving the request to just after the removal would not reliably help.

One caveat concerns the last argument, `0.05f`. These lines don't say what it means. If it is a delay, the refresh may run after the collider has changed, and the fault would be hidden in most cases. That should be checked in `AstarManager`, but I don't want the correctness of closing a hole to rest on it. Requesting the refresh after the change is right under either meaning, and it matches what the two other actions already do.

The smallest repair would be to move the `UpdateGraph` call to the bottom of `CloseHole`. That fixes the covered case but leaves the removal case unsolved, and it keeps three hand-written sequences that can drift apart again. The fault exists because collider and refresh are separate statements that each action has to order by itself. I prefer to make the pair inseparable: one private method, `SetBlocking`, switches the collider and then refreshes the graph and creates the dust. An action can no longer do the two in the wrong order.

The visual swap goes into a second helper, `ShowPit`, and not into the same one. In `OpenHole` the pit is shown at the very start, while the collider only comes on after the item has been handed over and `closed` has been cleared. Folding both into one call would pull the collider ahead of the item handling. It might be harmless, but I can avoid the question by keeping the two steps apart, so the sequence in `OpenHole` stays what it is.

For `CloseHole` I decide the outcome first and keep it in a local, `covers`. If it is true, the pile is shown, the item is disabled and `closed` is set. Then, for both outcomes, the hole's own collider is disabled and `SetBlocking(false)` runs. Only after that does the uncovered case call `RemoveObject(true)`. The item being disabled before the refresh is a small bonus, since whatever collision it may bring is probably gone by then too.

Take a hole at x 12, z 7 with a fish assigned as its buried item and the tile still holding a hole object. Under the present lines, `UpdateGraph` is called with the `CollisionData` collider's object active; afterwards that object is deactivated and `closed` becomes true. Under the new lines, `closed` becomes true and the collider's object is inactive before `UpdateGraph` is called with the same position, the same one-unit box and the same `0.05f`. The visible result, pile on and pit off, is identical.

Now take a hole at x 4, z 9 with `buriedItem` null. Today the refresh is requested with the collider active, the dust appears, and `RemoveObject(true)` runs with the collider still on. With the change, `covers` is false, so the children are left alone and `closed` is not set; the colliders go off, the refresh and the dust follow, and then `RemoveObject(true)` runs. The removal call itself has the same argument as before.

Disabling the colliders on a hole that is about to be removed is the one new side effect there. Since the call passes `true` for destroy, the object is probably gone shortly after and nobody sees the disabled state. If `HoleSystem` were to recycle holes instead, `BuryHole` would switch the `CollisionData` collider back on but not the component found through `GetComponent<Collider>()`. A covered hole already ends up in that same state today, so it isn't a new kind of situation, but it is worth a look.

I deliberately keep `GetComponent<Collider>().enabled` out of `SetBlocking`. `OpenHole` sets it and `BuryHole` does not, so putting it in the shared method would change what a freshly dug hole does. The upward nudge of 0.025 in `BuryHole` also stays where it is, after the refresh and the dust, so both still use the position from before the nudge.

Callers need no adjustment. `HoleSystem` calls `BuryHole` with a flag computed from `show || stump`, and `Item` and `ItemSystem` assign `BuriedItem` and then call `CloseHole`; those signatures are untouched. The existing assertions on `Closed` and on the buried item's ID should hold as well, because neither value changes in meaning. The header comment does need work: it says every action refreshes the graph so that paths react to the changed collider, and it should spell out that the refresh follows the switch.

A test should pin the order, not just the end state, because the end state of a covered hole already looks right today. I would close a hole over an item and check that the collider's object is inactive at the time the refresh is requested, then do the same for an empty hole and also check that removal comes after the refresh. A third case should dig a hole and reopen a covered one, confirming that the collider is active when the refresh is requested and that `Closed` is false after reopening.

@@ -2,8 +2,9 @@
  * Entity for a dug hole that can hold one buried item. BuryHole shows the open pit and enables its
  * collider. OpenHole hands the buried item back to the item system and reopens the pit. CloseHole
  * covers the pit over a buried item, or removes the hole when there is nothing to cover. Each of
- * them refreshes the pathfinding graph in a one-unit box around the hole, so paths react to the
- * changed collider.
+ * them switches the collider through SetBlocking, which afterwards refreshes the pathfinding graph
+ * in a one-unit box around the hole. The refresh always follows the switch, so paths react to the
+ * changed collider, also when the hole is about to be removed.
  */
 using UnityEngine; 
 
@@ -37,15 +38,8 @@
     }
     public void BuryHole(bool ignoreAudio = false)
     {
-        // Hiding the pile child and showing the pit child displays an open hole.
-        transform.FindChild("shovelpile").gameObject.SetActive(false);
-        transform.FindChild("dighole").gameObject.SetActive(true);
-        CollisionData.Collider.gameObject.SetActive(true);
-
-        Manager<AstarManager>.Instance.UpdateGraph(Manager<GameManager>.Instance.Player.World3D.World, 
-                                cachedTransform.position, new Vector3(1f, 1f, 1f), 0.05f);
-
-        GameResources.CreateParticle("DUSTPUFFMEDIUM", null, cachedTransform.position, ParticleHandler.ParticleMode.Stop, 0f, 0f);
+        ShowPit(true);
+        SetBlocking(true);
         
         // Raises the hole 0.025 units on every call, so repeated calls add up.
         cachedTransform.position += new Vector3(0f, 0.025f, 0f);
@@ -59,8 +53,7 @@
     // In case of manually opening a holes
     public void OpenHole()
     {
-        transform.FindChild("shovelpile").gameObject.SetActive(false);
-        transform.FindChild("dighole").gameObject.SetActive(true);
+        ShowPit(true);
 
         // buriedItem must be set before this runs; it is used straight away.
         buriedItem.CachedTransform.position = cachedTransform.position;
@@ -77,39 +70,60 @@
         GetComponent<Collider>().enabled = true;
 
         closed = false;
-        CollisionData.Collider.gameObject.SetActive(true);
-        
-        Manager<AstarManager>.Instance.UpdateGraph(Manager<GameManager>.Instance.Player.World3D.World, 
-                                cachedTransform.position, new Vector3(1f, 1f, 1f), 0.05f);
-        GameResources.CreateParticle("DUSTPUFFMEDIUM", null, cachedTransform.position, ParticleHandler.ParticleMode.Stop, 0f, 0f);
+        SetBlocking(true);
         Manager<TutorialManager>.Instance.LastBuriedHole = this;
         Manager<AudioManager>.Instance.Play("shovel-gat-maken", false, 0f, false);
     }
     public void CloseHole()
     {        
-        Manager<AstarManager>.Instance.UpdateGraph(Manager<GameManager>.Instance.Player.World3D.World,
-                                cachedTransform.position, new Vector3(1f, 1f, 1f), 0.05f);
-        GameResources.CreateParticle("DUSTPUFFMEDIUM", null, cachedTransform.position, ParticleHandler.ParticleMode.Stop, 0f, 0f);
+        // The outcome is decided first. The graph is refreshed further down, once the colliders
+        // are off, because a refresh before that would still find the open pit.
 
         ObjectTileData objectTileData = Manager<GameManager>.Instance.ExteriorWorldData.ObjectTileDataLayer[Mathf.RoundToInt(cachedTransform.position.x), Mathf.RoundToInt(cachedTransform.position.z)]; 
 
         // Covers only when an item is buried and the tile still registers a hole object; otherwise
         // the hole is destroyed.
-        if (buriedItem != null && objectTileData.HoleObject != null)
+        bool covers = buriedItem != null && objectTileData.HoleObject != null;
+        if (covers)
         {
-            transform.FindChild("shovelpile").gameObject.SetActive(true);
-            transform.FindChild("dighole").gameObject.SetActive(false);
-            CollisionData.Collider.gameObject.SetActive(false);
+            ShowPit(false);
 
             // The item stays disabled while it lies under the covered hole.
             buriedItem.Disable();
-            GetComponent<Collider>().enabled = false;
             closed = true;
         }
-        else
+
+        // Neither a covered hole nor one that is about to be removed may block a path.
+        GetComponent<Collider>().enabled = false;
+        SetBlocking(false);
+
+        // Removal comes last, so the graph is refreshed while the hole still exists.
+        if (!covers)
         {
             RemoveObject(true);
         }
+    }
+
+    /// <summary>
+    /// Shows either the open pit or the pile that covers it. Only the looks change here.
+    /// </summary>
+    private void ShowPit(bool open)
+    {
+        transform.FindChild("shovelpile").gameObject.SetActive(!open);
+        transform.FindChild("dighole").gameObject.SetActive(open);
+    }
+
+    /// <summary>
+    /// Switches the pit's collider, then refreshes the pathfinding graph around the hole and
+    /// creates the dust. The collider must change first, or the graph keeps the old state.
+    /// </summary>
+    private void SetBlocking(bool blocking)
+    {
+        CollisionData.Collider.gameObject.SetActive(blocking);
+
+        Manager<AstarManager>.Instance.UpdateGraph(Manager<GameManager>.Instance.Player.World3D.World,
+                                cachedTransform.position, new Vector3(1f, 1f, 1f), 0.05f);
+        GameResources.CreateParticle("DUSTPUFFMEDIUM", null, cachedTransform.position, ParticleHandler.ParticleMode.Stop, 0f, 0f);
     }
     
     /// <summary>
